A fairy bonus that raises damage for one weapon category can be announced under the wrong category. The category is drawn only when the bonus is granted, after the video panel or notification has been created, so their text can name a category the player does not get. The announced and boosted category should always match.

The state of each timed bonus is also scattered: its multiplier and its expiry are kept apart and reset by hand, and multipliers read 0 until startup finishes. A running bonus should be tracked in one place, with multipliers neutral whenever it is not running.

The category damage bonus has two random parts: the fairy rolls the bonus itself, and then one WeaponCategory is drawn for it. Today the second draw sits at the end of ActivateFairyPowerUp, in the branch for IncreaseDamageCategory. The first thing that method does is call CreateFairyNotification, so the notification exists before the category is known.

The text comes from GetFairyBonusString, which reads the bonusCategory field. The comment on that field admits the consequence: text built before any activation names the default, WeaponCategory.Animal. After that first time, the field holds whatever the last activation drew, so text built early names the previous bonus's category. If the notification builds its text on creation, as it probably does, it is right only by luck.

The video path is worse, because the player chooses on the strength of that text. A movie bonus is held in videoFairyPowerUp while a panel opens, and it is only activated if the player goes through with it. The panel is therefore shown well before the draw, and the player can watch a video for one category and receive another.

Take a magnitude of 2 with bonusCategory still at Animal. Under the present code, the panel text reads 200% with Animal in it. Activation then draws from all the enum's values with equal odds, so with n categories the announcement is wrong n minus 1 times out of n. With the draw moved to the roll, the field already holds the drawn value when the panel is created. The text names that value, and activation leaves it alone.

So the draw belongs in ActivateRandomFairyPowerUp, once the bonus is chosen and before the code splits on the movie flag. One call there covers both the immediate grant and the held one. I considered simply putting the draw above CreateFairyNotification inside ActivateFairyPowerUp, but that fixes only the notification and leaves the panel wrong.

Drawing earlier raises the question of whether a new roll can change the category under a bonus that is still running. It cannot, because a key in activePowerUps keeps that bonus out of the random roll, so IncreaseDamageCategory is not rolled again until its entry is gone. For the same reason I don't need a separate category stored per bonus; the single field is enough. If the player closes the panel, the field keeps the drawn value, but no category bonus is running, so nothing is boosted by it.

The reason the draw ended up in the wrong place is that activation does too much by hand. It writes an expiry into activePowerUps and then walks a chain of IDs to copy the magnitude into one of five properties. DeactivateFairyPowerUp walks the same IDs again to put back 1, or 0 for CoinBossHit, and Start writes those five values a third time. A new timed bonus has to be right in all three places, and a miss in the second leaves a multiplier on for good.

There is also a gap before Start. The five properties are plain auto-properties with no initial value, so until Start assigns them they read 0. For coinBossHitBonus that is the neutral value, but for the other four it is not: anything that multiplies by increseDamageBonus that early gets zero. Whether something really reads them that soon depends on script order and would have to be checked, but neutral is the only sensible answer at that point.

I want the entry in activePowerUps to be the whole truth about a running bonus. It holds the magnitude next to the expiry, and each property looks its own ID up and supplies its neutral value when there is no entry. The dictionary is created with the object, so the answer is right before Start as well. The neutral value then sits next to the property it belongs to, once, and expiry only has to drop the entry.

The alternative is to keep the settable properties and give them initial values in Awake. That closes the startup gap but keeps the two matching chains, which are the part that can drift. A separate table of neutral values by ID would also work, but with five properties it only moves each number away from its reader. A lookup per read is a small cost I accept.

The property names and types stay, and their setters are private already, so callers can go on reading them as they do. Boss damage is multiplied by GetFairyBonusMagnitudeByCategory with the weapon's ID, and that method gives the category multiplier only while the bonus runs and the category matches. Its signature and rule need no change, since both the key and bonusCategory keep their meaning.

Timing should hold too. The sweep treats an expiry at or before the current time as over, and GetActivePowerUpTime reports a remainder only when the expiry is strictly later; the two conditions are complementary and I keep them so. With an expiry of 12:01:00, a query at 12:00:45 gives 15 seconds both ways, and at 12:01:00 it gives zero both ways. A multiplier still stays up until the sweep drops its entry, exactly as now. One small gain is that the remaining time comes from a single clock reading; today the comparison and the subtraction each read the clock.

Granting a timed bonus whose entry still exists replaces that entry, as the indexer assignment does at present, so durations do not add up. An ID that gets an expiry but has no multiplier property still gets its entry and its countdown; its magnitude is stored and simply not read. The sweep must keep copying the keys before it removes anything, and the comment there needs to stop naming a method that no longer exists.

A test should pin the category first: force a roll of IncreaseDamageCategory, take the bonus string when the panel or notification is created, grant the bonus, and check that a weapon of the named category gets the magnitude while one of another category gets 1. It should repeat this through the held video path and after an earlier category bonus has expired. A second test should read all five properties before Start, during a bonus and after the sweep, expecting 1 for four of them and 0 for coinBossHitBonus whenever nothing runs. A third should check the exact expiry moment, where the time left is zero and the sweep drops the entry.

@@ -1,9 +1,11 @@
 /*
  * Spawns fairies at random intervals during play and, when ActivateRandomFairyPowerUp is called,
  * rolls a weighted random bonus and grants it either at once or after the player goes through a
- * rewarded-video panel. Timed bonuses are stored in activePowerUps with a UTC expiry, and Update
- * polls twice a second to reset each expired one to its neutral value. Other code reads the bonus
- * properties and GetFairyBonusMagnitudeByCategory, and notifications poll GetActivePowerUpTime for
+ * rewarded-video panel. A roll is settled in full, weapon category included, before any panel or
+ * notification announces it. Timed bonuses are stored in activePowerUps with their magnitude and a
+ * UTC expiry, and Update polls twice a second to drop each expired one, after which its property
+ * reads neutral again. Other code reads the bonus properties and
+ * GetFairyBonusMagnitudeByCategory, and notifications poll GetActivePowerUpTime for
  * their countdowns. On the video path the rolled bonus waits in videoFairyPowerUp and the panel in
  * currentFairyAdPanelScript until the panel's yes or close delegate, or
  * FairyAdsPanelVideoButtonPressed, settles it.
@@ -27,24 +29,66 @@
 	public GameObject fairyPrefab;
 
     /// <summary>
-    /// These multipliers sit at 1 while no matching bonus runs; ActivateFairyPowerUp sets them to
-    /// the bonus magnitude and DeactivateFairyPowerUp puts them back to 1.
-    /// </summary>
-    public float increseDamageBonus { get; private set; }
-    public float decreaseCooldownBonus { get; private set; }
-    public float increseDamageCategoryBonus { get; private set; }
-    public float decreaseReviveTimeBonus { get; private set; }
+    /// These multipliers read the bonus magnitude while a matching bonus runs and 1 otherwise. They
+    /// are looked up in activePowerUps on each read, so they are neutral even before Start.
+    /// </summary>
+    public float increseDamageBonus {
+        get { return GetActiveMagnitude(FairyBonusID.IncreaseDamage, 1f); }
+    }
+    public float decreaseCooldownBonus {
+        get { return GetActiveMagnitude(FairyBonusID.DecreaseCooldown, 1f); }
+    }
+    public float increseDamageCategoryBonus {
+        get { return GetActiveMagnitude(FairyBonusID.IncreaseDamageCategory, 1f); }
+    }
+    public float decreaseReviveTimeBonus {
+        get { return GetActiveMagnitude(FairyBonusID.DecreaseReviveTime, 1f); }
+    }
     /// <summary>
     /// Neutral value is 0 rather than 1, and the bonus text shows it as "+magnitude".
     /// </summary>
-    public float coinBossHitBonus { get; private set; }
-
-    /// <summary>
-    /// Maps each running timed bonus to its UTC expiry. A key here marks the bonus as active and
+    public float coinBossHitBonus {
+        get { return GetActiveMagnitude(FairyBonusID.CoinBossHit, 0f); }
+    }
+
+    /// <summary>
+    /// One running timed bonus. Entries never change once created; a new grant of the same bonus
+    /// replaces the whole entry.
+    /// </summary>
+    private class ActivePowerUp {
+        public readonly float magnitude;
+        private readonly DateTime expiry;
+
+        public ActivePowerUp(float magnitude, DateTime expiry) {
+            this.magnitude = magnitude;
+            this.expiry = expiry;
+        }
+
+        /// <summary>
+        /// The expiry moment itself already counts as expired.
+        /// </summary>
+        public bool HasExpired(DateTime now) {
+            return expiry <= now;
+        }
+
+        /// <summary>
+        /// Never negative: an expired bonus has zero time left.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now) {
+            if (HasExpired(now)) {
+                return TimeSpan.Zero;
+            }
+            return expiry - now;
+        }
+    }
+
+    /// <summary>
+    /// Maps each running timed bonus to its magnitude and UTC expiry, and is the only record of
+    /// what is running: the bonus properties read from it. A key here marks the bonus as active and
     /// also keeps it out of the random roll, so the same timed bonus is not rolled again while it
     /// runs.
     /// </summary>
-    private Dictionary<FairyBonusID, DateTime> activePowerUps = new Dictionary<FairyBonusID, DateTime>(Comparers.FairyBonusIDComparer);
+    private Dictionary<FairyBonusID, ActivePowerUp> activePowerUps = new Dictionary<FairyBonusID, ActivePowerUp>(Comparers.FairyBonusIDComparer);
 
     public bool canShowVideos = false;
     /// <summary>
@@ -55,8 +99,10 @@
     private FairyVideoPanel currentFairyAdPanelScript = null;
 
     /// <summary>
-    /// Rolled again each time IncreaseDamageCategory activates; GetFairyBonusString reads it, so
-    /// text built before any activation names this default category.
+    /// Rolled again each time a fairy rolls IncreaseDamageCategory, before the bonus is announced;
+    /// GetFairyBonusString reads it, so the text names the category that will be boosted. A running
+    /// bonus is not rolled again, so the category cannot change under it. Text built before any
+    /// such roll names this default category.
     /// </summary>
     private WeaponCategory bonusCategory = WeaponCategory.Animal;
 
@@ -74,13 +120,6 @@
 
     private void Start() {
 		StartCoroutine(FairyMoveManager());
-
-        increseDamageBonus = 1f;
-        decreaseCooldownBonus = 1f;
-        increseDamageCategoryBonus = 1f;
-        decreaseReviveTimeBonus = 1f;
-
-        coinBossHitBonus = 0f;
 
         // Removed again in Destroy via OnDestroy, so the ads model stops calling back into a
         // destroyed controller.
@@ -201,6 +240,12 @@
         }
 
         if (fairyPowerUp != null) {
+            // Settled before the panel or the notification is created, so that both name the
+            // category the player will actually get.
+            if (fairyPowerUp.fairyBonusID == FairyBonusID.IncreaseDamageCategory) {
+                RollBonusCategory();
+            }
+
             // Movie bonuses are held back and a video panel opens instead; any previous panel is
             // destroyed first so only one is tracked.
             if (fairyPowerUp.movie) {
@@ -230,8 +275,9 @@
 
     /// <summary>
     /// Coins, diamonds, hearts and the pirate ship are one-off grants, and magnitude is cut to an
-    /// int count, so 7.9 drops 7. Every other ID gets an expiry of now plus duration seconds;
-    /// assigning through the indexer overwrites an existing expiry rather than adding to it.
+    /// int count, so 7.9 drops 7. Every other ID is entered in activePowerUps with its magnitude
+    /// and an expiry of now plus duration seconds; an existing entry is replaced, so durations do
+    /// not add up. Nothing is rolled here, because the bonus has been announced by now.
     /// </summary>
     private void ActivateFairyPowerUp(FairyBonusInfo fairyPowerUp, Vector3 position) {
         Singleton<NotificationModel>.instance.CreateFairyNotification(fairyPowerUp);
@@ -250,53 +296,32 @@
             Singleton<PlayerModel>.instance.AddGameTicket(1);
         }
         else {
-            activePowerUps[fairyPowerUp.fairyBonusID] = Singleton<GameController>.instance.GetCurrentTimeUTC() + new TimeSpan(0, 0, fairyPowerUp.duration);
-            if (fairyPowerUp.fairyBonusID == FairyBonusID.IncreaseDamage) {
-                increseDamageBonus = fairyPowerUp.magnitude;
-            }
-            else if (fairyPowerUp.fairyBonusID == FairyBonusID.DecreaseCooldown) {
-                decreaseCooldownBonus = fairyPowerUp.magnitude;
-            }
-            else if (fairyPowerUp.fairyBonusID == FairyBonusID.DecreaseReviveTime) {
-                decreaseReviveTimeBonus = fairyPowerUp.magnitude;
-            }
-            else if (fairyPowerUp.fairyBonusID == FairyBonusID.CoinBossHit) {
-                coinBossHitBonus = fairyPowerUp.magnitude;
-            }
-            else if (fairyPowerUp.fairyBonusID == FairyBonusID.IncreaseDamageCategory) {
-                // Each WeaponCategory value has equal odds; the int overload of Random.Range
-                // excludes its upper bound, so the index stays inside the array.
-                WeaponCategory[] values = (WeaponCategory[])System.Enum.GetValues(typeof(WeaponCategory));
-                bonusCategory = values[UnityEngine.Random.Range(0, values.Length)];
-                increseDamageCategoryBonus = fairyPowerUp.magnitude;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores the neutral value for the ID (0 for CoinBossHit, 1 for the others) and drops its
-    /// expiry; IDs without a multiplier only lose their entry.
-    /// </summary>
-    private void DeactivateFairyPowerUp(FairyBonusID fairyBonusID) {
-        if (fairyBonusID == FairyBonusID.IncreaseDamage) {
-            increseDamageBonus = 1f;
-        }
-        else if (fairyBonusID == FairyBonusID.DecreaseCooldown) {
-            decreaseCooldownBonus = 1f;
-        }
-        else if (fairyBonusID == FairyBonusID.DecreaseReviveTime) {
-            decreaseReviveTimeBonus = 1f;
-        }
-        else if (fairyBonusID == FairyBonusID.CoinBossHit) {
-            coinBossHitBonus = 0f;
-        }
-        else if (fairyBonusID == FairyBonusID.IncreaseDamageCategory) {
-            increseDamageCategoryBonus = 1f;
-        }
-
-        if (activePowerUps.ContainsKey(fairyBonusID)) {
-            activePowerUps.Remove(fairyBonusID);
-        }
+            DateTime expiry = Singleton<GameController>.instance.GetCurrentTimeUTC() + new TimeSpan(0, 0, fairyPowerUp.duration);
+            activePowerUps[fairyPowerUp.fairyBonusID] = new ActivePowerUp(fairyPowerUp.magnitude, expiry);
+        }
+    }
+
+    /// <summary>
+    /// Second half of an IncreaseDamageCategory roll: picks the weapon category the bonus applies
+    /// to. Must run before anything asks GetFairyBonusString for the text of that bonus.
+    /// </summary>
+    private void RollBonusCategory() {
+        // Each WeaponCategory value has equal odds; the int overload of Random.Range
+        // excludes its upper bound, so the index stays inside the array.
+        WeaponCategory[] values = (WeaponCategory[])System.Enum.GetValues(typeof(WeaponCategory));
+        bonusCategory = values[UnityEngine.Random.Range(0, values.Length)];
+    }
+
+    /// <summary>
+    /// Gives the magnitude of a running bonus, or the neutral value passed in when it has no entry.
+    /// An expired bonus keeps its magnitude until CheckActivePowerUps drops the entry.
+    /// </summary>
+    private float GetActiveMagnitude(FairyBonusID fairyBonusID, float neutralMagnitude) {
+        ActivePowerUp activePowerUp;
+        if (activePowerUps.TryGetValue(fairyBonusID, out activePowerUp)) {
+            return activePowerUp.magnitude;
+        }
+        return neutralMagnitude;
     }
 
     /// <summary>
@@ -316,12 +341,14 @@
 
     private void CheckActivePowerUps() {
         if (activePowerUps.Count > 0) {
-            // Keys are copied first because DeactivateFairyPowerUp removes entries, and removing
+            // Keys are copied first because expired entries are removed in the loop, and removing
             // from a dictionary during its own enumeration throws.
             List<FairyBonusID> keys = new List<FairyBonusID>(activePowerUps.Keys);
+            DateTime now = Singleton<GameController>.instance.GetCurrentTimeUTC();
             foreach(FairyBonusID fairyBonusID in keys) {
-                if (activePowerUps[fairyBonusID] <= Singleton<GameController>.instance.GetCurrentTimeUTC()) {
-                    DeactivateFairyPowerUp(fairyBonusID);
+                // Dropping the entry is the whole reset; the bonus property then reads neutral.
+                if (activePowerUps[fairyBonusID].HasExpired(now)) {
+                    activePowerUps.Remove(fairyBonusID);
                 }
             }
         }
@@ -332,10 +359,9 @@
     /// CheckActivePowerUps has not yet swept.
     /// </summary>
     public TimeSpan GetActivePowerUpTime(FairyBonusID powerUpID) {
-        if (activePowerUps.ContainsKey(powerUpID) &&
-            activePowerUps[powerUpID] > Singleton<GameController>.instance.GetCurrentTimeUTC()) {
-            TimeSpan diffTimer = activePowerUps[powerUpID] - Singleton<GameController>.instance.GetCurrentTimeUTC(); 
-            return diffTimer;
+        ActivePowerUp activePowerUp;
+        if (activePowerUps.TryGetValue(powerUpID, out activePowerUp)) {
+            return activePowerUp.GetTimeLeft(Singleton<GameController>.instance.GetCurrentTimeUTC());
         }
         return TimeSpan.Zero;
     }
@@ -437,7 +463,8 @@
     /// <summary>
     /// Returns an empty string for null input or an ID with no branch. Percent bonuses show
     /// magnitude × 100, but DecreaseCooldown shows 100 / magnitude: a cooldown magnitude of 0.5 and
-    /// a damage magnitude of 2 both read "200%".
+    /// a damage magnitude of 2 both read "200%". IncreaseDamageCategory names the category of the
+    /// latest roll, which is the one that a held or running category bonus applies to.
     /// </summary>
     public string GetFairyBonusString(FairyBonusInfo fairyInfo) {
         string fairyBonus = string.Empty;
